The size tests only cover images whose width is the deciding side. Encode is fitted into a box where the width ratio is the smaller one, and the icon test writes only a wide 256 by 16 image. A height-bound fit and a tall icon go unchecked, so a swapped width and height would pass. Both orientations should be covered.

The fit case in Encode_Sizes puts the 200x100 SVG into 300x300. The comment there says Encode scales by the smaller of the two ratios. With 1.5 for the width and 3 for the height, the width always wins. A version that took the width ratio every time, or mixed up which ratio goes with which side, would still produce 300x150. The icon test has the same blind spot. Its only image is 256 wide and 16 high, so the directory bytes at 6 and 7 read 0 and 16, and the decoded image comes back as 256x16. If the width and height fields were written in the wrong order, a tall image would show it, but this one does not.

For Encode I am adding a second fit into 300x50. The ratios are min(1.5, 0.5) = 0.5, so the expected result is 100x50. Both values are exact in floating point, so truncation or rounding cannot make the assert flaky. A box like 300x60 would give 0.6, which is not exact. Today the only fit case gives 300x150. The new one pins the other branch of the minimum.

For the icon I am turning SaveAsIco_WritesOneImageIcon into a theory over (256, 16) and (16, 256). That is better than copying the whole try/finally block. The SVG text is built from the parameters, and the local is renamed from wide to svg, since the image is no longer always wide. The directory check becomes { width % 256, height % 256 }, which keeps the existing expectation of { 0, 16 } for the wide case and gives { 16, 0 } for the tall one. I add a comment explaining that 256 is stored as 0. The final decode compares against (width, height), and the comment that mentioned "the 256 by 16 image" has to be reworded.

Every existing assert still runs with the same values for the 256x16 row. The planes, bit count, size and offset checks apply unchanged to both rows. Nothing is loosened. The tall row adds new coverage of the directory byte order and of the stored PNG keeping its orientation.

@@ -44,6 +44,14 @@
             using (var bmp = SKBitmap.Decode(ImageSvg.Encode(Svg(), fit)))
             {
                 Assert.Equal((300, 150), (bmp.Width, bmp.Height));
+            }
+
+            // When the height is the tighter side, 200x100 into 300x50 scales by
+            // min(1.5, 0.5) = 0.5, giving 100x50.
+            var fitHeight = new ImageSvg.ConvParam { imgType = ImageSvg.Format.PNG, width = 300, height = 50 };
+            using (var bmp = SKBitmap.Decode(ImageSvg.Encode(Svg(), fitHeight)))
+            {
+                Assert.Equal((100, 50), (bmp.Width, bmp.Height));
             }
 
             // With aspect false each side is scaled on its own, so the result fills the requested
@@ -123,14 +131,16 @@
             Assert.False(Valid("not xml"));
         }
 
-        [Fact]
-        public void SaveAsIco_WritesOneImageIcon()
+        [Theory]
+        [InlineData(256, 16)]
+        [InlineData(16, 256)]
+        public void SaveAsIco_WritesOneImageIcon(int width, int height)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ico");
             try
             {
-                string wide = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"256\" height=\"16\"/>";
-                using (var data = ImageSvg.Encode(wide, new ImageSvg.ConvParam { imgType = ImageSvg.Format.ICO }))
+                string svg = $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{width}\" height=\"{height}\"/>";
+                using (var data = ImageSvg.Encode(svg, new ImageSvg.ConvParam { imgType = ImageSvg.Format.ICO }))
                 using (var bmp = SKBitmap.Decode(data))
                 {
                     ImageSvg.SaveAsIco(bmp, path);
@@ -138,15 +148,16 @@
                 byte[] ico = File.ReadAllBytes(path);
 
                 Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0 }, ico[..6]);
-                Assert.Equal(new byte[] { 0, 16 }, ico[6..8]);
+                // The directory stores width then height in one byte each, with 256 written as 0.
+                Assert.Equal(new byte[] { (byte)(width % 256), (byte)(height % 256) }, ico[6..8]);
                 Assert.Equal(1, BitConverter.ToUInt16(ico, 10));
                 Assert.Equal(32, BitConverter.ToUInt16(ico, 12));
                 // The size and offset fields must agree with the file: the image bytes start at 22
-                // and run to its end, and decoding them alone gives back the 256 by 16 image.
+                // and run to its end, and decoding them alone gives back the image at its own size.
                 Assert.Equal(ico.Length - 22, BitConverter.ToInt32(ico, 14));
                 Assert.Equal(22, BitConverter.ToInt32(ico, 18));
                 using var image = SKBitmap.Decode(ico[22..]);
-                Assert.Equal((256, 16), (image.Width, image.Height));
+                Assert.Equal((width, height), (image.Width, image.Height));
             }
             finally
             {
